Every test today builds a fresh DynComp, compiles once and checks the result. But the form keeps a single instance and compiles into it over and over, switching between C# and VB as the user changes language. Nothing checks that a later compile fully replaces the earlier one. An error after a good build should leave no usable program. A fix after an error should clear the errors. A language switch should use the new generator. Running or copying after a recompile should use the new program. Tests for these reuse cases are wanted.

The existing tests check one compile per instance. Some build an instance with the two-argument constructor, which compiles at once. Others make an empty instance and call CompileSource once. The one partial exception is the VB test. It compiles twice on the same instance, but the second compile only checks that the error collection is empty. Nothing checks that a second compile replaces what the first produced.

That gap matters because of how the program uses DynComp. The form tests pull a single `_DC` field out of the form and keep it, so the form probably holds one instance for its lifetime. Every build the user starts goes through that same object. Each time, the new results have to replace the previous Results, Compiled, GeneratedSource and the shared UserCode.exe. If any of these lingered, the user would see stale errors, run an old program or save an old exe.

So the new tests are about reuse, and all of them serve that one purpose. I will not add API to DynComp. I only use members the file already calls: the two-argument constructor and the two-argument form of CompileSource, Results, Compiled, GeneratedSource, RunCode and StoreCopy, and the UserCodeExe path. Each new test passes its instance through Kept like the others, so that no finalizer deletes the shared exe under another test.

The first reuse case is a fix after an error. I compile "int x = ;" in C#, expecting errors and a null Compiled as the existing error test already shows. Then I compile "int x = 1;" on the same instance. The second compile must leave HasErrors false, Compiled set, and the OpGenGo.OpGenCompGo type reachable in it. I pass "C#" explicitly both times rather than relying on ProviderLanguage carrying over. Carry-over is probably how the one-argument form behaves, but this test is not about that.

The mirror case matters more to the user. I compile "int x = 1;" successfully, then compile "int x = ;". Errors must be reported, and Compiled must be null again rather than still holding the earlier assembly. The existing comment says Compiled stays null when there are errors. That comment was only ever checked on an instance that never had a good build. A reused instance is exactly where a leftover value would hide, so this test is the one most likely to catch a real slip.

Switching languages is the third case. The existing fallback test shows that the C# generator writes "namespace OpGenGo {". VB is case-insensitive and its generator writes a capitalised Namespace keyword without a brace. So the exact lower-case text with the brace is a fair marker of the C# generator.

The language test goes VB, then C#, then VB again. Each time it checks the marker's presence or absence, and after each switch that the other language's statement is gone from GeneratedSource. For VB I check with Assert.Empty on the error collection, as the existing VB test does, because warnings count there too. That means the VB statements must not leave a local unused. Otherwise the VB compiler would probably warn about it. So the Dim is followed by a Console.WriteLine that uses it. The C# statements can leave x unused because those checks only look at HasErrors.

Running after a recompile is the fourth case. RunCode launches the shared exe, and tests only see its effect through a file it writes. I compile a program that writes "first", run it and read "first". Then I compile a program that writes "second" into the same file, run it and read "second". Because the two texts differ, the second assertion can only pass if the second RunCode launched the newly built exe rather than a cached or unreplaced one. TempFile deletes any leftover file at the start, as it does for the other run tests.

Copying after a recompile is the last case. I build from "int x = 1;" and store a copy. Then I recompile "int y = 2;" and store a second copy. The second copy must equal UserCodeExe byte for byte, like the existing StoreCopy test checks. It must also differ from the first copy, which shows the exe really changed between builds and that StoreCopy followed it. Different source text gives a different assembly, so the NotEqual check is sound.

Three compiles in these tests use C# that writes a value to a file: the one in the existing RunCode test and the two halves of the new run test. The existing test builds that statement by hand with a verbatim literal, and the comment above explains why. Rather than repeat that string concatenation three times, I add a small helper next to Lines, named WriteCs. It takes the path and a C# expression and returns the full statement. Take an output path such as C:\t\run.txt and the expression "\"ran \" + (6 * 7)". Today's hand-built string is System.IO.File.WriteAllText(@"C:\t\run.txt", "ran " + (6 * 7));. The helper gives exactly that same text. So the existing test compiles the same program and still asserts "ran 42". Its check is untouched.

The verbatim-literal explanation moves into the helper's summary, where it now belongs. The summary also carries an example, matching how Lines is documented. A VB variant is not needed. The only VB run test already writes its own statement, and a VB string literal needs no escaping anyway.

I considered folding the reuse checks into the existing tests instead, for example by recompiling at the end of CompilesCSharpStatements. Keeping them separate means a failure names the exact reuse path that broke. It also leaves each existing test other than the RunCode one reading as it does today. Separate tests also keep the fresh-instance cases and the reused-instance cases apart, which is the distinction this change is about.

The header comment of the file describes what the tests cover. I extend it with a sentence saying that several tests reuse one instance for a series of compiles. Each compile, run or copy must reflect only the latest source and language. The remark about Kept and the single abandoned instance stays true, because every new test uses Kept.

Nothing changes for the other test class. TempFile, Kept and UserCodeExe keep their names, signatures and behaviour. The new temp file names, relaunch.txt, first.exe and second.exe, do not clash with any name the form tests use.

@@ -4,7 +4,9 @@
  * for an unknown language, running the program and copying the exe. Every test but one passes its
  * instance through Kept, so that no finalizer deletes the shared exe while another test still
  * needs it. The exception is an instance that is deliberately abandoned and finalized. Tests that
- * run compiled code see its effect only through a file it writes under the temp folder.
+ * run compiled code see its effect only through a file it writes under the temp folder. Several
+ * tests reuse one instance for a series of compiles, as the form does, and check that each
+ * compile, run or copy reflects only the latest source and language.
  */
 using System;
 using System.IO;
@@ -50,6 +52,17 @@
         return text.Split('\n').Count(l => l.TrimEnd('\r') == line);
     }
 
+    /// <summary>
+    /// Gives a C# statement that writes the value of a C# expression to the given file. The path
+    /// goes in a verbatim literal, which lets the backslashes of a Windows temp path go in
+    /// unescaped. For example, the path C:\t\a.txt and the expression "hi" (with its quotes) give
+    /// System.IO.File.WriteAllText(@"C:\t\a.txt", "hi");
+    /// </summary>
+    static string WriteCs(string path, string expression)
+    {
+        return "System.IO.File.WriteAllText(@\"" + path + "\", " + expression + ");";
+    }
+
     [Fact]
     public void CompilesCSharpStatements()
     {
@@ -103,6 +116,39 @@
     }
 
     [Fact]
+    public void AFixedErrorCompilesOnTheSameInstance()
+    {
+        var dc = Kept(new DynComp.DynComp());
+        dc.CompileSource("int x = ;", "C#");
+        Assert.True(dc.Results.Errors.HasErrors);
+        Assert.Null(dc.Compiled);
+
+        // The corrected source on the same instance must leave no trace of the earlier errors.
+        dc.CompileSource("int x = 1;", "C#");
+
+        Assert.False(dc.Results.Errors.HasErrors);
+        Assert.NotNull(dc.Compiled);
+        Assert.NotNull(dc.Compiled.GetType("OpGenGo.OpGenCompGo"));
+        Assert.Contains("\t\t\tint x = 1;", dc.GeneratedSource);
+    }
+
+    [Fact]
+    public void ANewErrorDropsTheEarlierProgram()
+    {
+        var dc = Kept(new DynComp.DynComp());
+        dc.CompileSource("int x = 1;", "C#");
+        Assert.False(dc.Results.Errors.HasErrors);
+        Assert.NotNull(dc.Compiled);
+
+        // A failed compile must not leave the assembly of the earlier good one in Compiled.
+        dc.CompileSource("int x = ;", "C#");
+
+        Assert.True(dc.Results.Errors.HasErrors);
+        Assert.Null(dc.Compiled);
+        Assert.Contains("\t\t\tint x = ;", dc.GeneratedSource);
+    }
+
+    [Fact]
     public void UnknownLanguageFallsBackToCSharp()
     {
         var dc = Kept(new DynComp.DynComp());
@@ -117,12 +163,36 @@
     }
 
     [Fact]
+    public void SwitchingLanguageOnOneInstanceUsesTheNewGenerator()
+    {
+        var dc = Kept(new DynComp.DynComp());
+        // The VB lines use the variable so that no unused-local warning lands in Errors.
+        dc.CompileSource("Dim answer As Integer = 6 * 7\nConsole.WriteLine(answer)", "VB");
+        Assert.Empty(dc.Results.Errors);
+        Assert.DoesNotContain("namespace OpGenGo {", dc.GeneratedSource);
+
+        // The brace after the namespace marks the C# generator; the VB statement must be gone.
+        dc.CompileSource("int x = 6 * 7;", "C#");
+        Assert.False(dc.Results.Errors.HasErrors);
+        Assert.NotNull(dc.Compiled);
+        Assert.Contains("namespace OpGenGo {", dc.GeneratedSource);
+        Assert.Contains("\t\t\tint x = 6 * 7;", dc.GeneratedSource);
+        Assert.DoesNotContain("Dim answer", dc.GeneratedSource);
+
+        // And back again.
+        dc.CompileSource("Dim answer As Integer = 1\nConsole.WriteLine(answer)", "VB");
+        Assert.Empty(dc.Results.Errors);
+        Assert.NotNull(dc.Compiled);
+        Assert.DoesNotContain("namespace OpGenGo {", dc.GeneratedSource);
+        Assert.DoesNotContain("int x = 6 * 7;", dc.GeneratedSource);
+    }
+
+    [Fact]
     public void RunCodeRunsTheProgramToItsEnd()
     {
         string output = TempFile("run.txt");
         var dc = Kept(new DynComp.DynComp());
-        // A verbatim literal lets the backslashes of a Windows temp path go in unescaped.
-        dc.CompileSource("System.IO.File.WriteAllText(@\"" + output + "\", \"ran \" + (6 * 7));", "C#");
+        dc.CompileSource(WriteCs(output, "\"ran \" + (6 * 7)"), "C#");
         Assert.False(dc.Results.Errors.HasErrors);
 
         // The file is read straight after RunCode returns, so this only passes if RunCode waits
@@ -130,6 +200,25 @@
         dc.RunCode();
 
         Assert.Equal("ran 42", File.ReadAllText(output));
+    }
+
+    [Fact]
+    public void RunCodeRunsTheLatestCompile()
+    {
+        string output = TempFile("relaunch.txt");
+        var dc = Kept(new DynComp.DynComp());
+        dc.CompileSource(WriteCs(output, "\"first\""), "C#");
+        Assert.False(dc.Results.Errors.HasErrors);
+        dc.RunCode();
+        Assert.Equal("first", File.ReadAllText(output));
+
+        // The second program writes different text to the same file, so reading "second" shows
+        // the rebuilt exe ran rather than the one from the first compile.
+        dc.CompileSource(WriteCs(output, "\"second\""), "C#");
+        Assert.False(dc.Results.Errors.HasErrors);
+        dc.RunCode();
+
+        Assert.Equal("second", File.ReadAllText(output));
     }
 
     [Fact]
@@ -142,6 +231,24 @@
 
         Assert.True(dc.StoreCopy(copy));
         Assert.Equal(File.ReadAllBytes(UserCodeExe), File.ReadAllBytes(copy));
+    }
+
+    [Fact]
+    public void StoreCopyCopiesTheLatestCompile()
+    {
+        string first = TempFile("first.exe");
+        string second = TempFile("second.exe");
+        var dc = Kept(new DynComp.DynComp("int x = 1;", "C#"));
+        Assert.True(dc.StoreCopy(first));
+
+        // Different source gives a different exe, so the two copies must differ and the second
+        // must match the rebuilt shared exe.
+        dc.CompileSource("int y = 2;", "C#");
+        Assert.False(dc.Results.Errors.HasErrors);
+
+        Assert.True(dc.StoreCopy(second));
+        Assert.Equal(File.ReadAllBytes(UserCodeExe), File.ReadAllBytes(second));
+        Assert.NotEqual(File.ReadAllBytes(first), File.ReadAllBytes(second));
     }
 
     /// <summary>
